The driving helper in the test harness can leave controls held down. When the car has to swing straight from one side to the other, the old side of the stick is never let go, not even when the drive ends. The stick also stays held while there is no car to steer, and a drive broken off by an exception leaves throttle and stick held for whichever test plays next. Every control the helper holds should be let go once it is no longer wanted, and at the latest when the play is disposed, so that steering is true and tests do not disturb each other.

DriveUntil remembers one thing about the stick: the side in `steering`. When the wanted side differs from it, exactly one command is enqueued, either a hold of the new side or, if the car should go straight, a release of the old one. That works as long as every turn passes through the straight range between -0.08 and 0.08. It breaks when the wanted side flips directly, because the hold of the new side is enqueued and `steering` is overwritten, so nothing remembers that the old side is still down.

Take angles of 0.3, then -0.3, then 0.02. The present lines enqueue "hold lstick-right", then "hold lstick-left", then "release lstick-left". After that `steering` is null, so the end of the drive enqueues only "release rt", and lstick-right has had a hold without any release. With the new lines the same angles give "hold lstick-right", then "release lstick-right" and "hold lstick-left", then "release lstick-left", and finally "release rt". Every hold has its release. What two held sides do to the stick depends on how the command reader combines them, which I still have to check. It is wrong in any case, either for the rest of the drive or for the screens after it.

The cause is that a single variable stands in for the set of controls that are down. I could patch the flip by enqueuing a release before the hold and leave the rest alone, and that would cure the first symptom. It would not help Dispose, which has no view of a local variable in DriveUntil. So I keep the held controls in a list on the Play, with one small method that holds a control and one that lets go of all of them except those named. Steering then reads as what it means: keep the throttle and the wanted side, drop anything else, and hold the wanted side if there is one.

Order matters in the flip. I release the old side before holding the new one, so that if releasing a side centres the stick, the new hold still comes last and wins. The flip now costs two commands instead of one, which probably means one more frame before the new side takes effect. At the distance the helper looks ahead, I expect that to be harmless.

The case without a car also needs an answer. When the section is no longer a race, or pad one has no car in it, there is nothing to steer by, and a stick left over from the last corner could move a selection on whatever screen appears. I let the stick go there and keep the throttle, which the helper holds for its whole length today. If nothing but the throttle is held, this enqueues nothing, so it is safe to reach on every frame.

The last gap is a drive that ends by an exception, for instance from a frame or from the action run after each frame. The releases at the end of DriveUntil are then skipped. Commands is used statically, so its queue and its held state probably outlive the Play and reach the next test. Dispose now lets go of whatever is still in the list. After a drive that finishes normally the list is empty, so Dispose enqueues nothing.

In Dispose I only enqueue the releases and run no frames. Some tests dispose the game themselves before the Play, and after an exception another frame could well throw again and hide the first failure. The releases wait in the queue behind any hold still pending there, and the next Play to run frames should apply them first.

For ordinary drives the commands remain as they were: "hold rt" at the start, one hold or release when steering enters or leaves the straight range, and "release rt" before the stick at the end. A test worth having would drive through a direct flip and check that neither side is still held afterwards, and another would throw from the action run after each frame and check that the next Play starts with nothing held.

@@ -88,6 +88,30 @@
             Frames(2);
         }
 
+        /// <summary>The controls that DriveUntil holds down now.</summary>
+        private readonly List<string> held = new List<string>();
+
+        /// <summary>Holds that control down, unless it is held already.</summary>
+        private void Hold(string control)
+        {
+            if (held.Contains(control))
+                return;
+            held.Add(control);
+            Commands.Enqueue("hold " + control);
+        }
+
+        /// <summary>Lets go of every held control but those to keep.</summary>
+        private void ReleaseAllBut(params string[] kept)
+        {
+            foreach (string control in held.ToArray())
+            {
+                if (Array.IndexOf(kept, control) >= 0)
+                    continue;
+                held.Remove(control);
+                Commands.Enqueue("release " + control);
+            }
+        }
+
         /// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
         public void Until(Func<bool> condition, int milliseconds = 20000)
         {
@@ -148,8 +172,7 @@
         /// </summary>
         public void DriveUntil(string section, int milliseconds = 120000)
         {
-            string steering = null;
-            Commands.Enqueue("hold rt");
+            Hold("rt");
             for (int i = 0; i < milliseconds * 60 / 1000 && Section != section; i++)
             {
                 Race race = Race;
@@ -160,21 +183,24 @@
                     Vector2 target = track.PointAt(track.Progress(car.Position) + 70) - car.Position;
                     float angle = MathHelper.WrapAngle((float)Math.Atan2(target.Y, target.X) - car.Rotation);
                     string wanted = angle > 0.08f ? "lstick-right" : angle < -0.08f ? "lstick-left" : null;
-                    if (wanted != steering)
-                        Commands.Enqueue(wanted != null ? "hold " + wanted : "release " + steering);
-                    steering = wanted;
+                    // The old side goes first: from one side straight to the other, both would be held.
+                    ReleaseAllBut("rt", wanted);
+                    if (wanted != null)
+                        Hold(wanted);
                 }
-                Frame();
-            }
-            Commands.Enqueue("release rt");
-            if (steering != null)
-                Commands.Enqueue("release " + steering);
+                else if (car == null)
+                    ReleaseAllBut("rt");
+                Frame();
+            }
+            ReleaseAllBut();
             Type();
             Assert.Equal(section, Section);
         }
 
         public void Dispose()
         {
+            // After a drive that was broken off; the next play's frames apply these.
+            ReleaseAllBut();
             for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
                 Guide.SimulateSignOut(pad);
             Guide.SimulateTrialMode(true);
